When an invite information response is decoded, the type names sent along with the two rewards under 'b0' and 'c0' are thrown away, and both rewards always become plain InvRewardItem objects. Client code therefore cannot notice that a reward was sent as some other kind and may have lost details in decoding. Please let callers see the type name received for each reward and ask, per reward, whether it differs from what they actually got. Decoding results, the dictionary written back and the XML form of the response must stay as they are.

The response carries two rewards, and each travels with a companion key holding a type name: 'b0' for the value under 'b', 'c0' for the value under 'c'. The writing side fills those keys with the runtime type name of each reward. The reading side ignores them. The comment in FromObject says so openly: the 'b0' name is not consulted, the value is always decoded as an InvRewardItem, and the same holds for 'c'. So half of what the format says about a reward disappears on arrival.

That matters as soon as the sender uses a more specific reward. Suppose 'b' holds a dictionary and 'b0' holds "LimitedRewardItem". Under the present lines tabReward is whatever InvRewardItem.FromObject makes of the dictionary, and nothing on the response shows that another name came with it. If 'b0' holds "InvRewardItem" instead, the caller sees the same kind of result. The two cases cannot be told apart, although the dictionary distinguished them.

The tempting answer is to pick the decoder from the name, so that "LimitedRewardItem" produces an object of that class. I don't want to do that here. It needs a mapping from names to reward classes, and I have no basis in this class for what belongs in it. It would also change the objects existing callers receive. Keeping the name and letting the caller compare it closes the information gap without altering a single decoded reward.

So I add two string fields, tabRewardType and codeRewardType, next to the rewards, as public fields like their neighbours. FromObject fills each one inside the branch that decodes the matching reward. A name that arrives without its reward is therefore not kept, which seems right, because a name describing nothing is only confusing. On top of the fields sit two questions, IsTabRewardTypeMismatch and IsCodeRewardTypeMismatch, so callers do not each write the comparison themselves and forget the case where no name was sent.

With the example above, the new lines leave tabReward decoded by the same call, set tabRewardType to "LimitedRewardItem", and IsTabRewardTypeMismatch returns true as long as the decoded object is a plain InvRewardItem. With "InvRewardItem" under 'b0' the field holds that name and the answer is false. With no 'b0' at all the field is null and the answer is again false: a missing name is no evidence of a mismatch, and a screen that warns on mismatch should stay quiet for senders that leave the key out.

Reading the name must not make decoding more fragile than it is. Today a number or a null under 'b0' does no harm, because nobody looks at it. A hard cast to string would turn such a number into an exception in the middle of an otherwise good response. The helper therefore checks that the key exists and uses "as string", so anything that is not a string simply counts as no name. An empty string is kept in the field as received, but the comparison treats it like a missing one.

The comparison uses GetType().Name of the reward rather than a literal "InvRewardItem". The writing side records the runtime type name, so both sides then speak the same form. It also means the answer stays correct if the reward decoder ever starts returning a subclass. One thing still has to be checked against real traffic: a sender that writes names in another form, for instance with a namespace in front, would be reported as a mismatch for every reward. Normalising that now would be guesswork.

ToObject should go on writing the runtime name and not the received one. After decoding, the value it writes under 'b' comes from the object actually held, so labelling it with the received name would promise content that may no longer be there. It would also change the output for a response that is decoded and then written back. I put this in the comment in ToObject, because someone who sees tabRewardType will naturally expect it to be written out again.

The base Response class lists this type in an XmlInclude attribute, so the response probably passes through XmlSerializer somewhere. Plain public fields would then show up as new elements whenever they are set. Marking both with XmlIgnore keeps the XML form as it is, at the price that the names do not survive an XML round trip. Response also calls GetInvInfoResponse.FromObject(pack); that signature does not change, so the call compiles and gets its response as before, only with the names filled in. The names describe what was received, so if a caller later assigns another reward by hand, the field is stale, and its summary says that only FromObject sets it.

A test should pin down a matching name, a differing name and an absent name for each reward separately, since mixing up 'b0' and 'c0' is the easiest slip here. It should also cover a non-string name, which must decode without an exception and leave the field null, and a name without its reward, which must leave both null. Last, decoding with a foreign name and calling ToObject should still yield the runtime name under 'b0', and serialising to XML should show neither new field.

@@ -2,7 +2,8 @@
  * Converts invite information for a response between typed fields and a short-keyed dictionary:
  * the invite code, two InvRewardItem rewards, a status byte and a count. FromObject decodes 'head'
  * through ResponseHeader and each reward through InvRewardItem.FromObject. ToObject writes them
- * back and adds 'b0' and 'c0' with each reward's runtime type name.
+ * back and adds 'b0' and 'c0' with each reward's runtime type name. FromObject keeps the received
+ * names next to the rewards, so a caller can tell when a reward was sent as another type.
  */
 using System.Collections.Generic;
 namespace Talreria.Common.O.Response {
@@ -16,6 +17,20 @@
 		
 		/// <summary>自分が入力した招待コードの報酬（自分が入力することで付与される）</summary>
 		public Talreria.Common.O.Item.InvRewardItem codeReward;
+		
+		/// <summary>
+		/// Type name received with tabReward under key 'b0', or null when none was received.
+		/// Set only by FromObject and never written back.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public string tabRewardType;
+		
+		/// <summary>
+		/// Type name received with codeReward under key 'c0', or null when none was received.
+		/// Set only by FromObject and never written back.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public string codeRewardType;
 		
 		/// <summary>自分が入力した招待コードの報酬付与状態</summary>
 		public byte codeStatus;
@@ -45,13 +60,15 @@
 			}
 			keyStr = "b";
 			if (pack.ContainsKey (keyStr) == true && pack [keyStr] != null) {
-				// The 'b0' type name written by ToObject is not consulted here; the value is
-				// always decoded as an InvRewardItem, and the same holds for 'c'.
+				// The 'b0' type name does not choose the decoder; the value is always decoded as
+				// an InvRewardItem and the name is only kept, and the same holds for 'c'.
 				ret.tabReward = Talreria.Common.O.Item.InvRewardItem.FromObject (pack [keyStr] as IDictionary<string, object>);
+				ret.tabRewardType = ReadRewardTypeName (pack, "b0");
 			}
 			keyStr = "c";
 			if (pack.ContainsKey (keyStr) == true && pack [keyStr] != null) {
 				ret.codeReward = Talreria.Common.O.Item.InvRewardItem.FromObject (pack [keyStr] as IDictionary<string, object>);
+				ret.codeRewardType = ReadRewardTypeName (pack, "c0");
 			}
 			keyStr = "d";
 			if (pack.ContainsKey (keyStr) == true && pack [keyStr] != null) {
@@ -66,6 +83,41 @@
 			return ret;
 		}
 		
+		private static string ReadRewardTypeName(IDictionary<string, object> pack, string keyStr)
+		{
+			if (pack.ContainsKey (keyStr) == false) {
+				return null;
+			}
+			// Anything but a string counts as no name, so an odd value does not fail the decode.
+			return pack [keyStr] as string;
+		}
+		
+		/// <summary>
+		/// True when tabReward was received under a type name other than that of the object held,
+		/// so details of the received type may be missing from it.
+		/// </summary>
+		public bool IsTabRewardTypeMismatch()
+		{
+			return IsRewardTypeMismatch (this.tabReward, this.tabRewardType);
+		}
+		
+		/// <summary>
+		/// The same check as IsTabRewardTypeMismatch, for codeReward.
+		/// </summary>
+		public bool IsCodeRewardTypeMismatch()
+		{
+			return IsRewardTypeMismatch (this.codeReward, this.codeRewardType);
+		}
+		
+		private static bool IsRewardTypeMismatch(Talreria.Common.O.Item.InvRewardItem reward, string typeName)
+		{
+			// Without a reward or a received name there is nothing to compare.
+			if (reward == null || string.IsNullOrEmpty (typeName) == true) {
+				return false;
+			}
+			return typeName != reward.GetType ().Name;
+		}
+		
 		public override IDictionary<string, object> ToObject()
 		{
 			IDictionary<string, object> pack = new Dictionary<string, object> ();
@@ -75,7 +127,8 @@
 			
 			pack.Add ("a", this.invCode);
 			// Rewards are optional: a null reward leaves out both its value key and its type-name
-			// key, while 'a', 'd' and 'e' are always written.
+			// key, while 'a', 'd' and 'e' are always written. The type name is that of the object
+			// held, not the received tabRewardType or codeRewardType, so it fits the value written.
 			if( this.tabReward != null ) {
 				pack.Add ("b", this.tabReward.ToObject ());
 			}
